The drop tables for this map cover only ten levels. Reading a table for any level past the tenth, or for a negative index, throws at runtime. We want a safe way to read a table: levels beyond the last reuse the final table, and levels below the first use the first one.

Today the only indexed way into these tables is the dictionary D, filled in the static constructor with keys 0 to 9. Each key maps to one of the ITEMDROPLEVEL strings, with key n holding the table for level n + 1. The map code indexes it directly as D[lvID] and hands the string to the JSON mapper. Any lvID outside 0 to 9 therefore raises KeyNotFoundException. Nothing in the class states how many levels exist, so a caller has no named bound to check against.

I want to keep D exactly as it is, because existing code relies on the indexer. Next to it, I plan a public constant LEVEL_COUNT of 10 and a static GetDrop(int lvID) method. GetDrop returns the same string as D[lvID] for every valid key. For indexes out of range it clamps: below 0 it returns D[0], and at or above LEVEL_COUNT it returns D[LEVEL_COUNT - 1]. I considered other options. Adding extra dictionary entries would duplicate data and still leave a ceiling. Changing the D indexer behaviour is not possible with a plain Dictionary, and swapping the type would break the existing call. Clamping to the last table fits how the tables already progress: the later levels are the strongest, so reusing level 10 for anything beyond it is the sensible fallback.

Calling GetDrop reads D, so the static constructor has run before the lookup, as it does for direct D access. LEVEL_COUNT is a const, so reading it alone does not run the constructor, which is harmless. The constant must match the number of Add calls. If someone later adds an eleventh table, they must raise LEVEL_COUNT together with the new entry. The D summary still correctly says its indexer throws outside 0 to 9, so that comment stays. A test should check that GetDrop(0) equals D[0], that GetDrop(9) equals D[9], and that both GetDrop(-1) and GetDrop(10) return valid tables rather than throwing.

For example, lvID 3 gives ITEMDROPLEVEL4 both through D[3] and through GetDrop(3). With lvID 12, D[12] throws, while GetDrop(12) returns ITEMDROPLEVEL10: HELMET and ARMOR of type 2, plus COAT of type 3 with amountDrop 1.

@@ -15,6 +15,10 @@
     /// makes the indexer throw KeyNotFoundException.
     /// </summary>
     public static Dictionary<int, string> D;
+    /// <summary>
+    /// Number of levels that have their own table in D, under keys 0 to LEVEL_COUNT - 1.
+    /// </summary>
+    public const int LEVEL_COUNT = 10;
     /// <summary>
     /// Levels 1 to 5 each list two type 2 entries with amountDrop 1, then one type 1 entry with
     /// amountDrop 3. Percent is 100 throughout this map.
@@ -59,4 +63,22 @@
         dictionary.Add(9, ITEMDROPLEVEL10);
         D = dictionary;
     }
+
+    /// <summary>
+    /// Returns the table for the zero-based lvID like D[lvID], but clamps lvID to 0 to
+    /// LEVEL_COUNT - 1, so levels past the last reuse the level 10 table and negative values
+    /// use the level 1 table instead of throwing.
+    /// </summary>
+    public static string GetDrop(int lvID)
+    {
+        if (lvID < 0)
+        {
+            return D[0];
+        }
+        if (lvID >= LEVEL_COUNT)
+        {
+            return D[LEVEL_COUNT - 1];
+        }
+        return D[lvID];
+    }
 }
